The prefixes and namespace URIs are only separate constants, so nothing at run time can answer which URI a prefix stands for, which prefix a URI is written under, or what the full set of declarations is. Each piece of code that needs this repeats the pairs by hand and can mismatch them. The recording service URI has no prefix at all. We want to look up either half of a pair from the other, to go through every declaration in a fixed order, and to have recording paired with its usual ONVIF prefix. Existing constants keep their names and values.

What I have today is a flat set of string constants. XMLMimeNamespacePrefix sits directly above XMLMimeNamespace, and the only thing that says they belong together is their names. The header comment says that code working by prefix relies on each pair staying together, yet no code holds a pair. A program that has read the prefix "tptz" from somewhere cannot ask what it means; it has to know at the time of writing that OnVifPtzNamespace is the constant to use.

The cost falls on callers. The module that builds the SOAP envelope appends one xmlns declaration per namespace, each time passing a prefix constant and a URI constant as two independent arguments. Both are plain strings, so passing the prefix of one service with the URI of another compiles without complaint. A place that wants to resolve prefixes the other way probably ends up with its own little table.

There is also a plain hole in the pairs. OnVifRecordingNamespace stands between the PTZ pair and the search pair with no prefix constant of its own. The recording job state response writes its State element in the recording namespace under the literal "tt", which probably belongs to the common schema by convention. That is legal XML, because the writer binds the prefix locally, but it suggests what happens when there is nothing proper to reach for. A complete pairing needs this gap closed first, so I add OnVifRecordingNamespacePrefix with the usual ONVIF value "trc".

For the pairing itself I want a table, and the question is how to fill it. Reflection over the constants, matching names that end in NamespacePrefix with names that end in Namespace, would need no upkeep. But it makes naming conventions load-bearing at run time, and it would give me no order that I am comfortable promising. An explicit table is more lines and is checked by the compiler: each row names two constants that must exist. I prefer that, and I leave the naming convention to a test.

I keep one small table per group, directly after the constants it covers, instead of one long table at the bottom. Somebody who adds a service namespace then finds the matching table at the end of the same group. A two-dimensional string array is enough for this, since its initializer reads as prefix and URI side by side and it keeps the order in which the rows are written. The tables stay private, because an array handed out could be overwritten by anyone.

The public surface is three members. Declarations gives every pair in the order of the tables, with the prefix as Key and the URI as Value. FindNamespace goes from prefix to URI, and FindPrefix goes from URI to prefix. I considered returning an XmlNamespaceManager, which offers both lookups, but it is mutable, it would have to be created per caller, and it would bring in an XML type where two dictionaries do the job. Anyone who needs a manager can fill one from Declarations in a short loop.

Take the prefix "tptz". Under the present constants there is no call to make; the caller must already have chosen OnVifPtzNamespace. With the new members, FindNamespace("tptz") returns exactly the value of OnVifPtzNamespace, and FindPrefix(OnVifPtzNamespace) returns "tptz". For recording, the present code has a URI and no prefix to go with it, while FindPrefix(OnVifRecordingNamespace) returns "trc" and FindNamespace("trc") returns the recording URI.

Unknown input needs a definite answer. XML prefixes and namespace URIs are compared character by character, and the default string comparison of Dictionary is ordinal, so it already has the right meaning. FindNamespace("TPTZ") therefore returns null, and so does FindPrefix for the PTZ URI with ver10 in place of ver20 or with a trailing slash. I choose null over an exception because a message from another device may well carry a namespace we do not use, and that is not an error in itself. A null argument is a different matter and still fails in the dictionary with ArgumentNullException.

Duplicates are one way the tables can be wrong while still compiling. If two rows shared a prefix or a URI, one direction of the lookup would have to pick a winner silently. I fill the dictionaries with Add, so a repeated key throws the first time the lookups are used and the mistake cannot be missed. The rows I put in have distinct prefixes and distinct URIs, so this is a guard for later additions and not something that happens now.

Initialization order deserves a thought, because the combined list depends on four arrays and two dictionaries. All of those are static field initializers, and C# runs them before the body of the static constructor, so filling everything there does not depend on where a field stands in the class. The runtime also runs that constructor once under its own lock, and nothing writes to the dictionaries afterwards, so concurrent readers are safe. Declarations is wrapped with AsReadOnly, so a caller who tries to add to it gets an exception instead of altering the shared list.

Existing callers should see no difference. They use constants, which are compiled into their own assemblies, so reading one does not even trigger the new static constructor. The same fact creates a subtlety that the header should state. A lookup runs in this assembly and returns its current values, whereas a constant in an assembly that has not been rebuilt may be older. As long as no value changes the two agree, but the present sentence claiming that every member is a const becomes false, so I reword it to cover the prefixes and URIs and describe the lookups separately.

I leave the envelope builder and the recording response as they are. The builder starts with the analytics engine and then the notification producer, which is not the order of my tables, and its last declaration also closes the start tag; moving it onto Declarations would change the text that is sent. Replacing "tt" by "trc" in the recording response would likewise change output. Both are reasonable follow-ups, but each needs its own check against the clients that read those messages.

A test should use reflection where the code does not. For every public constant whose name ends in NamespacePrefix, it finds the constant of the same name without the final Prefix, and asserts that FindNamespace and FindPrefix map the two values to each other. It also asserts that every constant ending in Namespace has such a partner, which today fails for recording, and that Declarations holds exactly as many entries as there are pairs. Beyond that I would pin null for an unknown prefix, null for a prefix in the wrong case, and the first entry being the SOAP envelope pair. Together these catch a constant added without its row, a row with crossed halves, and a duplicate.

@@ -1,11 +1,14 @@
 /*
  * Pairs each XML namespace URI with the prefix it is declared under, in three groups: SOAP 1.2 and
  * core XML specifications, the WS-* specifications, and the ONVIF service namespaces, followed by
- * the product's own event topic namespaces. Every member is a const, so assemblies that reference
- * one compile its value into their own code, and a changed value reaches them only after they are
- * rebuilt. A prefix means nothing without the URI it is declared with, so code that writes or
- * matches elements by prefix relies on each pair staying together.
+ * the product's own event topic namespaces. Every prefix and URI is a const, so assemblies that
+ * reference one compile its value into their own code, and a changed value reaches them only after
+ * they are rebuilt. A prefix means nothing without the URI it is declared with, so each group ends
+ * with a table of its pairs, and a new pair needs a row there. The lookups at the end of the class
+ * read those tables at run time and always return the values this assembly was built with.
  */
+using System.Collections.Generic;
+
 namespace Ion.Framework
 {
     /// <summary>
@@ -37,6 +40,17 @@
         public const string XMLMimeNamespacePrefix = "xmime";
         public const string XMLMimeNamespace = "http://www.w3.org/2005/05/xmlmime";
 
+        private static readonly string[,] s_SoapNamespaces =
+        {
+            { SoapEnvNamespacePrefix, SoapEnvNamespace },
+            { SoapEncodingNamespacePrefix, SoapEncodingNamespace },
+            { XMLSchemaInstanceNamespacePrefix, XMLSchemaInstanceNamespace },
+            { XMLSchemaNamespacePrefix, XMLSchemaNamespace },
+            { XMLExcC14NamespacePrefix, XMLExcC14Namespace },
+            { XMLDigitalSigningNamespacePrefix, XMLDigitalSigningNamespace },
+            { XMLMimeNamespacePrefix, XMLMimeNamespace },
+        };
+
         // WS-* specifications
         public const string WSSecurityUtilityNamespacePrefix = "wsu";
         /// <summary>
@@ -66,6 +80,17 @@
         /// </summary>
         public const string WSEventingNamespacePrefix = "wsnt";
         public const string WSEventingNamespace = "http://docs.oasis-open.org/wsn/b-2";
+
+        private static readonly string[,] s_WSNamespaces =
+        {
+            { WSSecurityUtilityNamespacePrefix, WSSecurityUtilityNamespace },
+            { WSSecurityExtNamespacePrefix, WSSecurityExtNamespace },
+            { WSAdressingNamespacePrefix, WSAdressingNamespace },
+            { WSBaseFaultNamespacePrefix, WSBaseFaultNamespace },
+            { WSTopicNamespacePrefix, WSTopicNamespace },
+            { WSResourceNamespacePrefix, WSResourceNamespace },
+            { WSEventingNamespacePrefix, WSEventingNamespace },
+        };
 
         // ONVIF services
         public const string OnVifSchemaNamespacePrefix = "tt";
@@ -94,6 +119,7 @@
         public const string OnVifNetworkNamespace = "http://www.onvif.org/ver10/network/wsdl";
         public const string OnVifPtzNamespacePrefix = "tptz";
         public const string OnVifPtzNamespace = "http://www.onvif.org/ver20/ptz/wsdl";
+        public const string OnVifRecordingNamespacePrefix = "trc";
         public const string OnVifRecordingNamespace = "http://www.onvif.org/ver10/recording/wsdl";
         public const string OnVifSearchNamespacePrefix = "tse";
         public const string OnVifSearchNamespace = "http://www.onvif.org/ver10/search/wsdl";
@@ -125,6 +151,30 @@
         public const string SubcriptionManagerNamespacePrefix = "tevsm";
         public const string SubcriptionManagerNamespace = "http://www.onvif.org/ver10/events/wsdl/SubscriptionManagerBinding";
 
+        private static readonly string[,] s_OnVifNamespaces =
+        {
+            { OnVifSchemaNamespacePrefix, OnVifSchemaNamespace },
+            { OnVifDeviceNamespacePrefix, OnVifDeviceNamespace },
+            { OnVifDeviceIONamespacePrefix, OnVifDeviceIONamespace },
+            { OnVifErrorNamespacePrefix, OnVifErrorNamespace },
+            { OnVifImagingNamespacePrefix, OnVifImagingNamespace },
+            { OnVifMediaNamespacePrefix, OnVifMediaNamespace },
+            { OnVifMedia2NamespacePrefix, OnVifMedia2Namespace },
+            { OnVifNetworkNamespacePrefix, OnVifNetworkNamespace },
+            { OnVifPtzNamespacePrefix, OnVifPtzNamespace },
+            { OnVifRecordingNamespacePrefix, OnVifRecordingNamespace },
+            { OnVifSearchNamespacePrefix, OnVifSearchNamespace },
+            { OnVifTopicsNamespacePrefix, OnVifTopicsNamespace },
+            { AnalyticsNamespacePrefix, AnalyticsNamespace },
+            { AnalyticsEngineNamespacePrefix, AnalyticsEngineNamespace },
+            { RuleEngineNamespacePrefix, RuleEngineNamespace },
+            { EventsNamespacePrefix, EventsNamespace },
+            { EventBindingNamespacePrefix, EventBindingNamespace },
+            { NotificationProducerNamespacePrefix, NotificationProducerNamespace },
+            { PullPointSubscriptionNamespacePrefix, PullPointSubscriptionNamespace },
+            { SubcriptionManagerNamespacePrefix, SubcriptionManagerNamespace },
+        };
+
         // The product's own event topics
         public const string AltetixEventsNamespacePrefix = "tevaltetix";
         /// <summary>
@@ -142,5 +192,59 @@
         /// </summary>
         public const string FENREROTopicsNamespacePrefix = "etns1";
         public const string FENREROTopicsNamespace = "http://fenrero.com/ver10/event/topics";
+
+        private static readonly string[,] s_ProductNamespaces =
+        {
+            { AltetixEventsNamespacePrefix, AltetixEventsNamespace },
+            { AltetixTopicsNamespacePrefix, AltetixTopicsNamespace },
+            { FENREROTopicsNamespacePrefix, FENREROTopicsNamespace },
+        };
+
+        // Lookups over the tables above
+        private static readonly IList<KeyValuePair<string, string>> s_Declarations;
+        private static readonly Dictionary<string, string> s_NamespaceByPrefix = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> s_PrefixByNamespace = new Dictionary<string, string>();
+
+        static CommonNamespaces()
+        {
+            var declarations = new List<KeyValuePair<string, string>>();
+            foreach (var table in new[] { s_SoapNamespaces, s_WSNamespaces, s_OnVifNamespaces, s_ProductNamespaces })
+            {
+                for (int i = 0; i < table.GetLength(0); i++)
+                {
+                    // Add throws on a prefix or URI that is listed twice.
+                    s_NamespaceByPrefix.Add(table[i, 0], table[i, 1]);
+                    s_PrefixByNamespace.Add(table[i, 1], table[i, 0]);
+                    declarations.Add(new KeyValuePair<string, string>(table[i, 0], table[i, 1]));
+                }
+            }
+            s_Declarations = declarations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every pair in table order, read-only: Key is the prefix, Value the namespace URI.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> Declarations
+        {
+            get { return s_Declarations; }
+        }
+
+        /// <summary>
+        /// The URI declared under the prefix (case-sensitive), or null if the prefix is unknown.
+        /// </summary>
+        public static string FindNamespace(string prefix)
+        {
+            string namespaceUri;
+            return s_NamespaceByPrefix.TryGetValue(prefix, out namespaceUri) ? namespaceUri : null;
+        }
+
+        /// <summary>
+        /// The prefix the URI is declared under (exact match), or null if the URI is unknown.
+        /// </summary>
+        public static string FindPrefix(string namespaceUri)
+        {
+            string prefix;
+            return s_PrefixByNamespace.TryGetValue(namespaceUri, out prefix) ? prefix : null;
+        }
     }
 }
